Asking for a different connectivity mode is fire-and-forget. Until the setter reports the new mode, Mode keeps giving the old one, and nothing shows that a switch is under way. A slow switch therefore looks just like one that was never asked for.

Other code should be able to read which mode is still waiting for confirmation, and be told when that changes. On the console, Show should mention an unconfirmed request, and SetMain and SetRemote should print the resulting state instead of finishing silently. Mode must keep reporting only what the setter says.

SetMode today is a single null-conditional call to the setter. It records nothing, returns nothing and raises nothing. Mode is read from the setter as well, falling back to MAIN when there is none. Between the request and the setter's own report, this class therefore has no idea that anything was asked for.

That matters because a setter need not act at once. The program has client-to-server and server-to-client connectivity classes that both build ConnectivityCommandAssignerFunction, so on one side a request probably travels to another machine before the mode really changes. I infer that from the class names and the command function, and it still has to be checked. The design should hold for a setter that answers during the call as well as for one that answers later.

Take a setter at MAIN that confirms later, and type SetRemote. Under the present lines the command prints nothing, and Show prints "Mode is currently MAIN.", exactly as it would had nobody asked. Under the new lines SetRemote prints that same sentence and then "Remote has been requested but is not confirmed yet." Once the setter reports Remote, Show prints only "Mode is currently Remote."

The tempting shortcut is to let Mode return the requested value straight away. I reject it, because the comment on SetMode promises that local state and events follow the setter, and callers who read Mode rely on it being the truth. A separate nullable PendingMode keeps the two facts apart: what the mode is, and what has been asked for. Null means nothing is outstanding, so no extra enum value is needed.

I also want a notification, since a request can come from the console while some other part of the program is displaying the state. PendingModeChanged is a plain EventHandler with empty arguments, and a listener reads PendingMode when it fires. It fires only when the value actually changes, so repeating the same request while it is still outstanding stays quiet. ConnectivityModeChanged keeps its argument type and its meaning.

The order inside SetMode matters. The pending value has to be stored before the setter is called, because a setter that raises its event during the call would otherwise confirm first and then have the stale request written over it. With a synchronous setter going from MAIN to Remote, PendingMode becomes Remote, the report clears it, and by the time SetMode returns it is null again.

Asking for the mode that is already active is the case most likely to go wrong. A setter may well stay silent when nothing changes, and a request recorded blindly would then hang forever. So when newMode equals the setter's current Mode, the pending value is set to null rather than to newMode, and the call is still forwarded as it is now. This also gives an operator a way to withdraw an unanswered Remote request by asking for MAIN again. If the earlier request is already on its way, the mode may still flip briefly with nothing shown as pending, which I accept.

A report only settles the request if it names the requested mode. If Remote is outstanding and the setter reports MAIN again, the request is still unmet, and saying so is more honest than dropping it. The cost is that a request refused without an exception stays pending until a new request replaces it or the mode is finally reached. I prefer that to a timeout, because nothing in these lines suggests how long a switch may reasonably take.

The confirmation belongs in SetModeFromSetter, between the call to NetworkConnectionManager and the raising of ConnectivityModeChanged. The manager still gets the mode first, and anyone handling ConnectivityModeChanged already finds the matching request cleared. The setter's reports may arrive on a different thread from the request, so the field sits behind a small lock, which also covers reading the nullable value. Both events are raised outside that lock, so a handler can read PendingMode or make another request without being able to block a thread that waits on it.

Two smaller paths remain. A report could land between reading the setter's mode and storing the request, leaving a request that is already fulfilled, so SetMode compares against the setter's Mode once more after the call returns. And if the setter throws, the request did not go through: the pending value is cleared and the exception is rethrown unchanged, so callers see the same failure as they do now. With no setter attached SetMode still does nothing, and PendingMode stays null, because nobody is there to confirm anything.

On the console, the existing sentence stays word for word and the second line appears only when something is outstanding. SetMain and SetRemote call DisplayMode after making their request, so there is one place that phrases the state. With no setter, SetRemote then prints "Mode is currently MAIN.", which at least tells the operator that the switch did not take, where today there is silence. The comments on SetMode and at the top of the file both say that the state here moves only with the setter's events, so they need to mention the pending request.

Tests should use one fake setter that confirms on demand and one that confirms inside SetMode. With the first, PendingMode must be Remote after the request while Mode is still MAIN, survive a repeated MAIN report, and be null when ConnectivityModeChanged is handled for Remote. With the second, it must be null after SetMode returns. Further cases worth pinning are requesting the current mode, a setter that throws, no setter at all, and the count of PendingModeChanged notifications: two for a full switch, and none for a request that changes nothing.

@@ -2,8 +2,9 @@
  * Acts as a singleton hub for connectivity state. It accepts exactly one ConnectivitySetter and
  * forwards that setter's mode and active-connection changes into assigner functions and
  * NetworkConnectionManager, then re-raises them as its own events. Callers read Mode and
- * ConnectionActive from the setter and request changes through it, so the state held here changes
- * only when the setter raises events. Init registers interpreter commands for showing and
+ * ConnectionActive from the setter and request changes through it, so the mode reported here
+ * changes only when the setter does. A requested mode that the setter has not confirmed yet is
+ * available separately as PendingMode. Init registers interpreter commands for showing and
  * switching the mode. A derived assigner function passes remote-machine command inputs to a
  * supplied action.
  */
@@ -37,6 +38,11 @@
         public event EventHandler<ConnectivitySetter.ActiveConnectionStateEventArgs> ActiveConnectionChanged;
 
         /// <summary>
+        /// Raised whenever PendingMode takes a different value, including when it becomes null.
+        /// </summary>
+        public event EventHandler PendingModeChanged;
+
+        /// <summary>
         /// Call Init before any setter raises events: the restore handlers assert that both
         /// assigner functions already exist. The functions start at mode MAIN and at false for
         /// active connection.
@@ -73,12 +79,13 @@
         }
 
         /// <summary>
-        /// Pushes the new mode to NetworkConnectionManager before subscribers see
-        /// ConnectivityModeChanged.
+        /// Pushes the new mode to NetworkConnectionManager and settles a matching pending request
+        /// before subscribers see ConnectivityModeChanged.
         /// </summary>
         private void SetModeFromSetter(ConnectivitySetter.ConnectivityModeChangedEventArgs e)
         {
             NetworkConnectionManager.Instance.SetConnectivityMode(e.ConnectivityMode);
+            ConfirmPendingMode(e.ConnectivityMode);
             ConnectivityModeChanged?.Invoke(this, e);
         }
 
@@ -117,12 +124,75 @@
         public bool ConnectionActive => (m_setter != null) && m_setter.ActiveConnection;
 
         /// <summary>
-        /// Only delegates to the setter and does nothing if none is attached. Local state and
-        /// events follow only when the setter raises its events.
+        /// The requested mode that the setter has not reported yet, or null if no request is
+        /// outstanding.
+        /// </summary>
+        public ConnectivityMode? PendingMode
+        {
+            get
+            {
+                lock (m_pendingModeLock)
+                {
+                    return m_pendingMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the setter and does nothing if none is attached. The request is kept as
+        /// PendingMode until the setter reports that mode; Mode and ConnectivityModeChanged follow
+        /// only the setter. Requesting the current mode withdraws an outstanding request.
         /// </summary>
         public void SetMode(ConnectivityMode newMode)
         {
-            m_setter?.SetMode(newMode);
+            if (m_setter == null)
+            {
+                return;
+            }
+
+            // Stored before the call, because the setter may confirm the mode during it.
+            UpdatePendingMode(newMode == m_setter.Mode ? (ConnectivityMode?)null : newMode);
+            try
+            {
+                m_setter.SetMode(newMode);
+            }
+            catch
+            {
+                UpdatePendingMode(null);
+                throw;
+            }
+
+            // Covers a report that arrived just before the request was stored.
+            ConfirmPendingMode(m_setter.Mode);
+        }
+
+        private void UpdatePendingMode(ConnectivityMode? pendingMode)
+        {
+            lock (m_pendingModeLock)
+            {
+                if (m_pendingMode == pendingMode)
+                {
+                    return;
+                }
+                m_pendingMode = pendingMode;
+            }
+            PendingModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the pending request only if the reported mode is the requested one.
+        /// </summary>
+        private void ConfirmPendingMode(ConnectivityMode reportedMode)
+        {
+            lock (m_pendingModeLock)
+            {
+                if (m_pendingMode != reportedMode)
+                {
+                    return;
+                }
+                m_pendingMode = null;
+            }
+            PendingModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -144,24 +214,33 @@
         private void DisplayMode()
         {
             Console.WriteLine($"Mode is currently {Mode}.");
+            var pendingMode = PendingMode;
+            if (pendingMode.HasValue)
+            {
+                Console.WriteLine($"{pendingMode.Value} has been requested but is not confirmed yet.");
+            }
         }
 
         private void SetRemote()
         {
             SetMode(ConnectivityMode.Remote);
-        }
-
-        /// <summary>
-        /// Handles the SetMain command by requesting MAIN mode.
+            DisplayMode();
+        }
+
+        /// <summary>
+        /// Handles the SetMain command by requesting MAIN mode and showing the resulting state.
         /// </summary>
         private void PersistSelect()
         {
             SetMode(ConnectivityMode.MAIN);
+            DisplayMode();
         }
 
         ConnectivitySetter m_setter;
         private ConnectivityModeGenericFunction m_connectivityMode;
         private ConnectivityAssignerFunction m_activeConnections;
+        private readonly object m_pendingModeLock = new object();
+        private ConnectivityMode? m_pendingMode;
     }
 
     /// <summary>
